When the database fails while a list of certificates is being digitalised, the whole run stops. The remaining certificates are never tried, the failures gathered so far are lost, and a codigo documental just obtained is kept nowhere, so a retry sends that certificate twice.

One certificate's database failure should not stop the others, and a brief failure while recording should be ridden out. DigitalizarDocumento should report a lasting failure in its text, including any code obtained, rather than throw. IniciarDigitalizacionCAL should still throw, but only after trying the whole list. A certificate listed twice should be attempted once.

DigitalizarDocumento is written as a batch that survives individual failures. It collects a text per failed certificate in errores, and its own comment says a failure does not stop the remaining certificates. That holds for a refusal, because Digitalizar returns a refusal as a string. It does not hold for the database, because neither the read at the start of Digitalizar nor the UPDATE at its end is guarded, and an exception from either goes straight through the loop.

The UPDATE is the costly one. By the time it runs, the document system has already answered, and digitalizado and m.mensaje hold the result. If Conexion.Abrir or Execute throws there, the codigo documental exists only in a local variable that is about to vanish. The row still has none, and an empty codigo documental is exactly what makes the next call send the certificate again. The header promises that a failed send can be retried; here a successful send gets repeated.

Take a list with ids 4, 9 and 12, where the system accepts 4 with code A-77 and the write for 4 then fails with the message "timeout". Under the present lines the exception leaves DigitalizarDocumento, 9 and 12 are never attempted, and A-77 appears in no row and in no returned text. Had 4 been refused normally and 9 hit the failed write, the entry already in errores for 4 would be lost too.

I want each certificate to end in a result, whatever happens to it. A single string is no longer enough, because there are now two things to tell apart: what to say about the certificate, and whether its row is missing the outcome. So Digitalizar gives back a small private ResultadoDigitalizacion with the id, the Error text, and Fallo, the database exception if there was one. Error stays null for success, the same signal the loop relies on today.

The second field matters because of IniciarDigitalizacionCAL. It throws the summary string away on the grounds that callers can look at the rows. If I merely caught the database exception and turned it into text, this method would go silent in precisely the case where the row says nothing. Today it at least throws. So it keeps throwing when any result carries a Fallo, only now after the whole list has been tried, and the exception text names each affected certificate with whatever code it obtained.

The type thrown there changes, from whatever the database library raises to an AggregateException holding the underlying failures. Several certificates can fail for different reasons in one run, and picking one of them to rethrow would hide the rest. A caller that catches Exception is unaffected; one that catches the database library's own type would need adjusting, which still has to be checked. Refusals and the "no existe" case have no Fallo, so they do not make this method throw, just as they do not today.

For the write itself, catching is not enough, since a short connection loss would still leave a sent certificate without its code. Repeating the UPDATE is harmless: it sets the same code and the same message on the same cal_id each time. RegistrarResultado therefore tries three times, opening a connection for each try, with pauses of 500 and then 1000 milliseconds. If the first attempt for certificate 4 fails and the second works, the row holds A-77 and the caller gets "OK", provided the others went well.

If all three attempts fail, the text for 4 becomes "Certificado 4: Digitalizado con código documental A-77 (no registrado: timeout)", and 9 and 12 are then processed. Suppose 9 is refused with "RUC inválido" and 12 succeeds: the full result is that entry, then "; Certificado 9: RUC inválido". The code can be entered by hand from there, which is the best I can offer once the database refuses to take it.

I do not repeat the read in the same way. When it fails, nothing has been sent, so there is nothing to lose, and a later call can simply start again. It is reported as "no se pudo leer: " plus the exception's message. This ordering also limits the damage in a full outage: if the database goes away after one send, the next certificates fail on their read and are not sent at all.

There is a less comfortable case, where reads work but every write fails. Then the loop goes on sending certificates whose codes only reach the caller through the text, whereas today it stops after the first. I considered stopping after the first unrecorded success, but that brings back the behaviour I am trying to remove for a failure that concerns only one row. Each code is reported, so I accept it. The price is one and a half seconds of pauses per affected certificate.

Another route would be to hold one transaction around read, send and write. That would keep a connection and possibly a row lock open during a call to an outside system, and a failed commit would still lose the code. Reading the whole list in one query is also tempting, but the fresh read just before each send is what lets a row that already holds a code be skipped, so I keep it per certificate.

Carrying on after a failed write opens one new trap. With the list [4, 4], the second entry is normally skipped because its read finds the code. If recording 4 failed, that read finds nothing and 4 would be sent a second time in the same run. So the ids are made distinct before the loop, keeping the order of first appearance. The visible side effect is that a refused certificate listed twice is tried and reported once instead of twice.

Other inputs keep their results. Malformed JSON still throws before anything is sent, because the list is parsed ahead of the loop, and a null list still gives "OK". On a failed send the code passed to the UPDATE is still null, so coalesce keeps what is stored. The separator and the "Certificado N: " prefix are the same, and the "OK" comment now has to say that the row must be up to date as well.

A test should pin four things: a lasting write failure on the first of several certificates leaves the others attempted and its code in the returned text; a write that fails once and then succeeds ends in "OK" with the code stored; [4, 4] produces a single send; and IniciarDigitalizacionCAL throws for an unrecorded outcome but not for a refusal. Since the connection and the sending service are created directly inside the class, this probably needs a test database with a trigger that rejects the UPDATE and a stand-in for the document system's endpoint.

@@ -5,7 +5,8 @@
  * certificate's cal_nombre_documento must name that file before digitalising, because Digitalizar
  * reads it from there. DigitalizarDocumento re-reads each listed certificate, sends it, and
  * records the outcome in its row. A send that failed can therefore be retried, since only a row
- * holding a codigo documental is skipped.
+ * holding a codigo documental is skipped. A row that cannot be read or written does not stop the
+ * other certificates: the outcome missing from it goes back to the caller instead.
  */
 using Entidades;
 using Entidades.Digitalizar;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System;
 using AccesoZALNETRA_API;
 using Dapper;
@@ -24,6 +26,22 @@
 {
     public partial class ServicioDigitalizacion : IServicioDigitalizacion
     {
+        // How often an outcome is written before giving up, and the first pause between attempts (milliseconds).
+        private const int IntentosRegistro = 3;
+        private const int PausaRegistro = 500;
+
+        /// <summary>
+        /// What became of one certificate of a list to digitalise.
+        /// </summary>
+        private class ResultadoDigitalizacion
+        {
+            public long Id;
+            // What to tell the caller; null when there is nothing to report.
+            public string Error;
+            // The database failure that kept the outcome out of the row; null when there was none.
+            public Exception Fallo;
+        }
+
         /// <summary>
         /// Certificates matching a condition on ppr.tbl_CertificadoAnalisisLote, by id.
         /// </summary>
@@ -163,47 +181,68 @@
         }
 
         /// <summary>
-        /// The summary string from DigitalizarDocumento is dropped, so callers learn outcomes only
-        /// from the rows.
+        /// Callers learn outcomes from the rows, so only those a database failure kept out of their
+        /// row are thrown, together, once the whole list has been tried.
         /// </summary>
         public void IniciarDigitalizacionCAL(string listgenerica)
         {
             // Each certificate's result is recorded in its row (cal_codigo_documental, cal_mensaje).
-            DigitalizarDocumento(listgenerica);
+            List<ResultadoDigitalizacion> sinRegistrar = DigitalizarLista(listgenerica).Where(r => r.Fallo != null).ToList();
+            if (sinRegistrar.Count > 0)
+                throw new AggregateException(Resumen(sinRegistrar), sinRegistrar.Select(r => r.Fallo));
         }
 
         public string DigitalizarDocumento(string listgenerica)
         {
             // listgenerica: the certificates (JSON list of tbl_CertificadoAnalisisLote), each read again by its cal_id.
-            // "OK" when every one is in the document system; otherwise what failed, one certificate after another.
-            List<string> errores = new List<string>();
+            // "OK" when every one is in the document system and its row says so; otherwise what failed, one certificate after another.
+            List<ResultadoDigitalizacion> errores = DigitalizarLista(listgenerica).Where(r => r.Error != null).ToList();
+            return errores.Count == 0 ? "OK" : Resumen(errores);
+        }
+
+        private static string Resumen(List<ResultadoDigitalizacion> resultados)
+        {
+            // Example: if certificates 4 and 9 fail, the result is "Certificado 4: …; Certificado
+            // 9: …".
+            return string.Join("; ", resultados.Select(r => "Certificado " + r.Id + ": " + r.Error));
+        }
+
+        private List<ResultadoDigitalizacion> DigitalizarLista(string listgenerica)
+        {
             // Only cal_id is taken from each element. Malformed JSON throws before any certificate
             // is sent, and a null deserialised result means an empty loop. A failure does not stop
             // the remaining certificates.
-            foreach (tbl_CertificadoAnalisisLote item in JsonConvert.DeserializeObject<List<tbl_CertificadoAnalisisLote>>(listgenerica ?? "") ?? new List<tbl_CertificadoAnalisisLote>())
-            {
-                string error = Digitalizar(item.cal_id);
-                if (error != null)
-                    errores.Add("Certificado " + item.cal_id + ": " + error);
-            }
-            // Example: if certificates 4 and 9 fail, the result is "Certificado 4: …; Certificado
-            // 9: …".
-            return errores.Count == 0 ? "OK" : string.Join("; ", errores);
+            List<tbl_CertificadoAnalisisLote> lista = JsonConvert.DeserializeObject<List<tbl_CertificadoAnalisisLote>>(listgenerica ?? "") ?? new List<tbl_CertificadoAnalisisLote>();
+            List<ResultadoDigitalizacion> resultados = new List<ResultadoDigitalizacion>();
+            // A repeated id is tried once: if its code could not be recorded, a second pass would
+            // send it again.
+            foreach (long cal_id in lista.Select(item => (long)item.cal_id).Distinct())
+                resultados.Add(Digitalizar(cal_id));
+            return resultados;
         }
 
         /// <summary>
         /// Sends one certificate and its file to the document system as template 591 (002's DigitalizarDocumento591) and records the answer:
         /// the codigo documental it gives, or its error in cal_mensaje. A certificate already holding a codigo documental is not sent again.
         /// </summary>
-        private string Digitalizar(long cal_id)
-        {
+        private ResultadoDigitalizacion Digitalizar(long cal_id)
+        {
+            tbl_CertificadoAnalisisLote cal;
+            try
+            {
+                cal = Findtbl_CertificadoAnalisisLoteByID(cal_id.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so a later call can simply try again.
+                return new ResultadoDigitalizacion { Id = cal_id, Error = "no se pudo leer: " + ex.Message, Fallo = ex };
+            }
             // A missing row is reported but nothing is written. An existing codigo documental
             // counts as success, so a retried list does not send twice.
-            tbl_CertificadoAnalisisLote cal = Findtbl_CertificadoAnalisisLoteByID(cal_id.ToString());
             if (cal == null)
-                return "no existe";
+                return new ResultadoDigitalizacion { Id = cal_id, Error = "no existe" };
             if (!string.IsNullOrEmpty(cal.cal_codigo_documental))
-                return null;
+                return new ResultadoDigitalizacion { Id = cal_id };
             Mensaje m;
             try
             {
@@ -231,17 +270,39 @@
             // documental.
             bool digitalizado = m != null && m.status_code == 200 && !string.IsNullOrEmpty(m.mensaje);
             string mensaje = digitalizado ? "Digitalizado con código documental " + m.mensaje : (m == null ? "Sin respuesta del sistema documental" : m.mensaje);
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                // On failure the code parameter is null, so coalesce keeps the stored value.
-                // cal_mensaje is overwritten on every attempt. This write is outside the try, so
-                // its failure leaves DigitalizarDocumento and stops the remaining certificates.
-                conexion.Execute("UPDATE ppr.tbl_CertificadoAnalisisLote SET cal_codigo_documental = coalesce(@codigo, cal_codigo_documental), cal_mensaje = @mensaje WHERE cal_id = @cal_id",
-                    new { codigo = digitalizado ? m.mensaje : null, mensaje, cal_id });
-            }
-            // Null signals success to DigitalizarDocumento; any other value is added to its error
-            // list.
-            return digitalizado ? null : mensaje;
+            Exception fallo = RegistrarResultado(cal_id, digitalizado ? m.mensaje : null, mensaje);
+            // An unrecorded outcome is always reported, with the codigo documental that mensaje
+            // holds after a successful send.
+            if (fallo != null)
+                return new ResultadoDigitalizacion { Id = cal_id, Error = mensaje + " (no registrado: " + fallo.Message + ")", Fallo = fallo };
+            return new ResultadoDigitalizacion { Id = cal_id, Error = digitalizado ? null : mensaje };
+        }
+
+        /// <summary>
+        /// Writes the outcome of a send in the certificate's row: null when written, otherwise the failure of the last attempt.
+        /// </summary>
+        private static Exception RegistrarResultado(long cal_id, string codigo, string mensaje)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    using (NpgsqlConnection conexion = Conexion.Abrir())
+                    {
+                        // After a failed send codigo is null, so coalesce keeps the stored value.
+                        // The same values are written each time, so repeating the write is harmless.
+                        conexion.Execute("UPDATE ppr.tbl_CertificadoAnalisisLote SET cal_codigo_documental = coalesce(@codigo, cal_codigo_documental), cal_mensaje = @mensaje WHERE cal_id = @cal_id",
+                            new { codigo, mensaje, cal_id });
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (intento == IntentosRegistro)
+                        return ex;
+                }
+                Thread.Sleep(PausaRegistro * intento);
+            }
         }
     }
 }
